Clearing a chosen set of files off a receiver means one separate delete call per file today. Each call is serialized on its own, so an import, a listing or a full wipe from another thread can slip in between two of them and work on a half-cleaned store. Code holding the receiver file manager should be able to delete several files as one uninterrupted operation, stop it between files, and learn how many files were deleted. A missing connection must still be reported the usual way, even for an empty selection, and single-file deletion must behave as before.

DeleteFile takes syncRoot, checks the connection, converts the one file with ToProxy and hands it to receiverFiles.deleteFile. That is right for one file. For a selection, the caller has to loop, and the lock is released after every round. The serialization the class promises therefore covers each file but never the selection as a whole.

Take three files A, B and C. With the present lines the caller makes three DeleteFile calls and syncRoot is free twice in between. If another thread is waiting in ReadFileList, it can get the lock after A and return a list that still holds B and C, although the user asked for all three to go. A caller cannot close that gap from outside, because syncRoot is private. An outer lock of its own would only help if every other user of the instance agreed to take it too.

So the batch belongs in this class, as a DeleteFiles method that holds syncRoot once around the whole loop. With A, B and C it makes the same three deleteFile calls in the same order, nothing else that takes the lock runs between them, and it returns 3. I considered having the new method simply call DeleteFile in a loop inside the lock, which would work since the monitor is re-entrant. But then a null entry in third position would only fail after two files were already gone. Converting everything up front makes such a list fail before the first deletion, and since deletion cannot be undone, that order matters.

The conversion also happens before the lock is taken. The parameter is an IEnumerable, so a caller may pass a lazy query, and I do not want its code running while syncRoot is held. The price is that a list with a null entry fails on that entry before the connection is looked at. DeleteFile checks the connection first and converts afterwards, and I leave it alone so that its order of failures stays as it is.

Holding the lock longer has a cost: an import requested during a long batch waits until the batch ends. That is the point of the feature, but it calls for a way out. An optional CancellationToken, looked at before each file, gives one without inventing another cancel method. A file already being deleted is finished. If the token is cancelled while B is in progress, A and B are gone, C stays, and the method returns 2. I return the count rather than throw OperationCanceledException, because the caller then knows how far the work got; a count below the number of files passed means it was stopped early.

The connection needs two checks. One comes right after the lock is taken, so an empty selection on a disconnected sensor still throws NotConnectedException, while on a connected sensor it returns 0. The other sits in the loop, because the sensor can drop out halfway through a batch. In that case the exception wins over the count, and the caller has to read the list again after reconnecting. Exceptions from the proxy itself pass through in the same way, as they do from DeleteFile.

The one creation site I know of stores the manager as ISsiReceiverFiles. The new method sits on the class, so code that wants it has to keep the concrete type until the interface offers it, which would be a separate step. The constructor is untouched, so that site keeps working. Two comments need to follow the change: the one at the top that describes the locking, and the one on syncRoot that names the guarded methods.

A test should pin down the order of the deleteFile calls and the returned count, a competing ReadFileList that only gets through after the last file, cancellation after the second of three files giving 2, a null entry causing no deletion at all, and both outcomes for an empty selection. A connection lost after the first file should end in NotConnectedException with exactly one deleteFile call made.

@@ -2,12 +2,14 @@
  * Exposes a GNSS receiver's file store through SsiReceiverFilesBase by forwarding to an
  * ISsiReceiverFilesProxy obtained in the constructor. Every method throws NotConnectedException
  * when the sensor is not connected. Import, delete, list and delete-all run under one lock, so
- * they are serialized on an instance. The two cancel calls skip that lock. Proxy progress reaches
+ * they are serialized on an instance. Deleting several files holds the lock for the whole batch.
+ * The two cancel calls skip that lock. Proxy progress reaches
  * FileImportProgress and DeleteFilesProgress subscribers through ListenerBridgeContainer instances
  * and nested listeners that enqueue event args.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Ssi;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -31,9 +33,9 @@
 	private readonly ListenerBridgeContainer<DeleteFilesProgressEventArgs, DeleteFilesProgressListener> deleteFilesListeners;
 
 	/// <summary>
-	/// Guards ImportFile, DeleteFile, ReadFileList and DeleteAllFiles. Each does its connection
-	/// check inside the lock, so it reads the state only after any earlier locked call has
-	/// returned.
+	/// Guards ImportFile, DeleteFile, DeleteFiles, ReadFileList and DeleteAllFiles. Each does its
+	/// connection check inside the lock, so it reads the state only after any earlier locked call
+	/// has returned. DeleteFiles repeats the check before each file.
 	/// </summary>
 	private readonly object syncRoot = new object();
 
@@ -123,6 +125,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the given files in order under one hold of syncRoot, so no other locked call runs
+	/// between two of them. Cancellation is checked before each file and ends the batch without an
+	/// exception. Returns the number of files deleted.
+	/// </summary>
+	public int DeleteFiles(IEnumerable<IReceiverFileInfo> files, CancellationToken cancellationToken = default)
+	{
+		// Converted up front, so a bad entry fails before anything is deleted and a lazy sequence
+		// is not enumerated under the lock.
+		List<ReceiverFileInfoProxy> receiverFileInfos = new List<ReceiverFileInfoProxy>();
+		foreach (IReceiverFileInfo file in files)
+		{
+			receiverFileInfos.Add(ToProxy(file));
+		}
+		lock (syncRoot)
+		{
+			// Also reached for an empty batch, which the check in the loop would miss.
+			if (sensor.ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+			int deletedCount = 0;
+			foreach (ReceiverFileInfoProxy receiverFileInfo in receiverFileInfos)
+			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					break;
+				}
+				if (sensor.ConnectionState != ConnectionState.Connected)
+				{
+					throw new NotConnectedException();
+				}
+				receiverFiles.deleteFile(receiverFileInfo);
+				deletedCount++;
+			}
+			return deletedCount;
+		}
+	}
+
 	public override ReceiverFileListContainer ReadFileList()
 	{
 		lock (syncRoot)
